In the sub-attribute jewel count dialog, pressing a level button overwrites the count the player had, and pressing the highlighted button again changes nothing. The only way back is to retype the number. Pressing the highlighted level button again should undo the level choice: the count returns to the one the dialog opened with, or the last typed one that changed it. If that is the level's own count, it goes to the largest count allowed. Confirming typed input without changing the count must not replace the remembered count. Shown number, highlight and submitted count must agree.

TriggerSelect currently has a single outcome. It works out the experience gap to level index+1, stores it in resultCount, writes it to the input label and highlights the button. Pressing the button that is already highlighted runs the same sum, gets the same number and highlights the same button, so the player sees nothing happen. The press is accepted but carries no meaning, which makes it a natural place for taking the choice back.

The cause is that resultCount is the only record of the count. Once a level button writes to it, the number that was there before is gone. Typing is the only other route, because OnSubmit passes the text through ValidateCount. A player who only wants to see what level 2 would cost loses the earlier number and has to remember it. The dialog therefore needs a second value that level buttons never write.

I keep that value in a field called manualCount. Setup fills it from resultCount once the opening count is settled, and OnSubmit updates it when typed text really changes the count. TriggerSelect only reads it. I considered saving the old count at the moment a level button is pressed, with -1 meaning nothing is saved, but that needs rules for moving from one level to another and for a dialog that opens with a level already highlighted. Recording the count by where it came from avoids both questions.

Take a unit with 10 experience, level 2 needing 20, and a cap of 15 jewels. The player types 7 and then presses the level 2 button, so resultCount becomes 20 - 10 = 10 and button 1 is highlighted. Today a second press computes 10 again and the dialog stays as it was. With the new behaviour index equals selectedButtonIndex, manualCount is 7 and differs from 10, so the count returns to 7. No level is exactly 7 away, so the highlight goes off. A third press gives 10 again, which makes the button a plain toggle.

One case needs its own answer: the remembered count can itself be the level's count. If the player types 10 with the same unit, OnSubmit highlights button 1 and manualCount is also 10, so returning to it would again look like a dead press. There I fall back to maxCount, the input cap, and the press gives 15. A further press picks the level, back to 10. If the level's count already equals the cap there is nowhere else to go, and the press leaves everything as it is, just as it does now.

OnSubmit needs care, because a submit does not always mean a new number. The player may open the input and confirm it untouched, or enter something that does not parse, in which case ValidateCount probably hands back the current count. If I stored the result every time, then having typed 7, chosen level 2 and confirmed 10 unchanged, the 7 would be overwritten with 10. Comparing the validated count with resultCount before anything is assigned covers both cases with one check, and manualCount stays 7.

The highlight must follow the restored number and cannot simply be cleared. Suppose the player types 10, which is exactly level 2, and then picks level 3 at a gap of 20 with enough jewels. Pressing level 3 again returns to 10, and button 1 should light up, since 10 lands on level 2. OnSubmit already has the loop that finds an exact match, so the restoring path should go through the same logic and not a second copy of it.

For that reason I move the shared steps into a small method, ApplyCount, which stores the count, writes the label, clears the highlight and highlights whichever of the three levels the count reaches exactly. Both OnSubmit and TriggerSelect call it. For an ordinary level press the result matches today's, because a count computed as the gap to level index+1 satisfies the equality for that same index. The level thresholds presumably differ from one another, so at most one button matches.

The order inside OnSubmit shifts slightly: the highlight is now settled before yesButton is enabled again, where today it comes after. Both happen within the same call, so the player cannot see the difference. The button is still enabled after every submit, whether or not the count changed, because that line stays outside the comparison.

Setting inputLabel.Text from code does not look like a new risk. OnSubmit and TriggerSelect both assign it today, so the restoring path does nothing to the label that these handlers do not already do. ReceivedMessage probably passes resultCount to the submit callback when the dialog is hidden, and since ApplyCount writes that field, the restored number is the one that would be spent. That is worth confirming once in the running dialog.

Nothing changes for the rest of the program. DialogManager passes the jewel, the unit, the selected count, the camera and two callbacks to Setup, and that signature stays as it is. manualCount is private and not serialized, so no prefab needs touching. The comment at the top describes how the count changes, so it has to mention the second press as well, otherwise it would be incomplete for the next reader.

A test should pin the sequences more than single calls. With 10 experience, a level 2 threshold of 20 and a cap of 15, typing 7 and pressing level 2 twice gives 10 and then 7 with no highlight. Typing 10 and pressing level 2 gives 15, and pressing it again gives 10. Typing 7, choosing level 2, confirming 10 unchanged and pressing level 2 gives 7. With a cap of at least 20, going from a typed 10 to level 3 and back must leave button 1 highlighted. In each step the label text and the highlighted index should be checked together with resultCount.

@@ -4,7 +4,9 @@
  * caches components; Setup must then fill the labels, the cap, the three level buttons and the
  * default count before Start, which aligns the number rows and grows the dialog for the stored
  * body text. The count changes through the level buttons (TriggerSelect) or typed input
- * (OnSubmit), and both keep resultCount and the highlighted button in step.
+ * (OnSubmit), and both go through ApplyCount, which keeps resultCount, the shown number and the
+ * highlighted button in step. Pressing the highlighted level button again takes the level choice
+ * back and returns to the count the player had without it.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,12 @@
 	int maxCount;
 	int subAttrExp;
 	int resultCount;
+
+	/// <summary>
+	/// The last count that did not come from a level button: the one the dialog opened with, or
+	/// the last typed one that changed the count. Pressing the highlighted button returns to it.
+	/// </summary>
+	int manualCount;
 
 	/// <summary>
 	/// Index of the highlighted level button, or -1 when none is highlighted.
@@ -143,6 +151,8 @@
 		{
 			resultCount = selectedCount;
 		}
+		// Level buttons never write this, so the opening count can be brought back.
+		manualCount = resultCount;
 
 		string titleStr = string.Format(StringUtility.Dialogs.JewelConsumeInputDialog.InputTitle, jewelModel.Name);
 		UnityUtility.SetText(titleLabel, titleStr);
@@ -244,12 +254,17 @@
 
 	void TriggerSelect(int index)
 	{
+		// Pressing the highlighted button again takes the level choice back.
+		if (index == selectedButtonIndex)
+		{
+			ApplyCount(GetCountWithoutLevel());
+			return;
+		}
+
 		// Sets the count to exactly the experience that reaches level index+1; Setup leaves
 		// enabled only the buttons whose gap is at most maxCount. Example: needing 20 with 10
 		// experience gives 10.
-		resultCount = MenuUtility.GetSubAttrExp(index + 1) - this.subAttrExp;
-		inputLabel.Text = UnityUtility.NumString(resultCount);
-		SetSelectedButtonIndex(index);
+		ApplyCount(MenuUtility.GetSubAttrExp(index + 1) - this.subAttrExp);
 	}
 
 	void OnSubmit(string text)
@@ -257,19 +272,15 @@
 		// Validates the typed text, shows the clamped value, re-enables the decision button, and
 		// highlights the level button the new count reaches exactly, or none.
 		var input = GameUtility.TrimString(text);
-		resultCount = ValidateCount(input);
-		inputLabel.Text = UnityUtility.NumString(resultCount);
+		int count = ValidateCount(input);
+		// A submit that leaves the count as it was is no new choice, so the remembered count
+		// survives opening the input and confirming it untouched.
+		if (count != resultCount)
+		{
+			manualCount = count;
+		}
+		ApplyCount(count);
 		yesButton.Disable = false;
-
-		SetSelectedButtonIndex(-1);
-		for (int i = 0; i < 3; i++)
-		{
-			int needexp = MenuUtility.GetSubAttrExp(i + 1);
-			if (needexp == subAttrExp + resultCount)
-			{
-				SetSelectedButtonIndex(i);
-			}
-		}
 	}
 
 	void DisableYesButton()
@@ -294,6 +305,36 @@
 		return count;
 	}
 
+	int GetCountWithoutLevel()
+	{
+		// When the remembered count is the highlighted level's own count, going back to it would
+		// change nothing, so the input cap is used. Example: with maxCount 15 and level 2 at 10,
+		// a remembered 7 gives 7, and a remembered 10 gives 15.
+		if (manualCount == resultCount)
+		{
+			return maxCount;
+		}
+		return manualCount;
+	}
+
+	void ApplyCount(int count)
+	{
+		// Stores and shows the count, then highlights the level button it reaches exactly, or
+		// none.
+		resultCount = count;
+		inputLabel.Text = UnityUtility.NumString(resultCount);
+
+		SetSelectedButtonIndex(-1);
+		for (int i = 0; i < 3; i++)
+		{
+			int needexp = MenuUtility.GetSubAttrExp(i + 1);
+			if (needexp == subAttrExp + resultCount)
+			{
+				SetSelectedButtonIndex(i);
+			}
+		}
+	}
+
 	void SetSelectedButtonIndex(int index)
 	{
 		// Gives the previous button the dialog_b03 sprite before giving the new one dialog_b01; an
